The JSON converter for the error list spells out simple choices at length: reading fills a second list step by step, and writing has two separate exits that each serialize. Make both directions short enough to follow at a glance, with the JSON and the lists read back unchanged.

On the read side, the converter deserializes the array into a list of RemoteOperationError, creates an empty IDataOperationError list, fills it only if the first list is not null, and returns it. On the write side, a value that is not an IList of IDataOperationError is serialized in its own branch with an early return, while a real error list is filtered and serialized by a second call further down. Each direction makes only one decision, but the statements around it hide that.

For reading, the List constructor accepts the concrete errors directly, because a sequence of RemoteOperationError is also a sequence of IDataOperationError. Falling back to an empty source list covers JSON null. Returning opErrors itself would be shorter still, but it is a List of RemoteOperationError, which is not an IList of IDataOperationError, so the copy has to stay. For writing, I choose the object first and serialize once. I type that local as object, since one choice is the raw value and the other a filtered list. The comment about skipped entries stays and also has to explain the fallback, now that it no longer has a branch of its own.

An array with two errors gives a two-element IDataOperationError list under the present lines and under the new ones; JSON null gives an empty list in both. When writing, a list holding one RemoteOperationError and one other implementation produces an array with one entry either way, and a List of RemoteOperationError, which fails the interface cast, is still serialized whole.

The converter's signatures stay as they are, and RemoteRelationsResult, which applies the same converter, needs no change. A test should pin down four cases: a populated array, JSON null, a mixed list where the foreign entry is dropped, and a value that is not an IDataOperationError list. The null case should check for an empty list rather than just the absence of an exception.

@@ -156,11 +156,7 @@
          // gives an empty list.
          var opErrors = serializer.Deserialize<List<RemoteOperationError>>(reader);
 
-         var errors = new List<IDataOperationError>();
-         if (opErrors != null)
-            errors.AddRange(opErrors);
-
-         return errors;
+         return new List<IDataOperationError>(opErrors ?? new List<RemoteOperationError>());
       }
 
       public override void WriteJson(JsonWriter writer,
@@ -168,16 +164,12 @@
                                      JsonSerializer serializer)
       {
          var ilist = value as IList<IDataOperationError>;
-         if (ilist == null)
-         {
-            serializer.Serialize(writer, value);
-            return;
-         }
 
          // Only RemoteOperationError entries are written; any other IDataOperationError
-         // implementations in the list are left out of the JSON.
-         var optErrors = ilist.OfType<RemoteOperationError>().ToList();
-         serializer.Serialize(writer, optErrors);
+         // implementations in the list are left out of the JSON. A value that is not an
+         // IDataOperationError list is serialized as it is.
+         object output = ilist == null ? value : ilist.OfType<RemoteOperationError>().ToList();
+         serializer.Serialize(writer, output);
       }
    }
 }
